PopupButton records whether it is pressed twice: once as its state and once as a separately stored target size, and Down and Up must keep both in step by hand. Make the pressed state the only record, so the two cannot drift apart, with press and release looking the same as today.

Down and Up are mirror images. Each returns early if state already holds its value, then writes state and writes targetScale. The scale is fully determined by the state: 1 goes with 1.2f, 0 goes with 1.0f, and the initial values, state 0 and targetScale 1.0f, agree with that. So targetScale is a second copy of the same fact, and anyone adding another way to change state has to remember to write both.

I prefer to drop the stored copy and let Update work out the target from state just before the spring uses it. A shared setter taking a state and a scale would also remove the repetition, but it would keep both fields and the need to pair them correctly. Once the scale is derived, the early returns have no purpose: assigning 1 to a state that is already 1 does nothing, so Down and Up shrink to one assignment each. The summary on state describes those ignored calls, so it needs new wording.

Take a resting button with currentScale 1.0 and scaleVelocity 0. After Down, the present code stores 1.2f and the next Update adds about 0.02 to the velocity. With the derived target, state is 1, the target is again 1.2f and the same 0.02 is added. A second Down leaves the target at 1.2f either way, and Down followed by Up before the next Update gives 1.0f either way. The popups that call Up and then Click on the clicked button need no adjustment.

The one difference concerns subclasses, because state is protected. One that assigns state directly does not move the target today, whereas afterwards the button would follow it. That is probably what such code would want, but any subclasses still have to be checked for it. A test should pin down that the scale heads for 1.2 after one or several Down calls, heads back to 1 after Up, and stays at 1 when Up arrives on a button that was never pressed.

@@ -15,31 +15,17 @@
     protected FontDrawer textShadow = null;
     #region Manage button state
     /// <summary>
-    /// 0 means released and 1 means pressed; Down and Up ignore a call that would repeat the
-    /// current state.
+    /// 0 means released and 1 means pressed; Update derives the target scale from it, so
+    /// repeating a Down or Up call changes nothing.
     /// </summary>
     protected int state = 0;//0 - released
     public virtual void Down()
     {
-        if (state == 1)
-        {
-            return;
-        }
-
         state = 1;
-
-        targetScale = 1.2f;
     }
     public virtual void Up()
     {
-        if (state == 0)
-        {
-            return;
-        }
-
         state = 0;
-
-        targetScale = 1.0f;
     }
     public virtual void Click()
     {
@@ -111,12 +97,13 @@
     }
 
     #region Animation
-    private float targetScale = 1.0f;
     private float currentScale = 1.0f;
     private float scaleVelocity = 0;
     #endregion
     private void Update()
     {
+        float targetScale = (state == 1) ? 1.2f : 1.0f;
+
         // Same damped spring as Popup, but it keeps 85% of the velocity each frame, so it
         // oscillates more before settling.
         scaleVelocity += ((targetScale - currentScale) * 0.1f);
